The sale lookup only finds a document when the typed text is the complete sale number or the complete electronic document number. Someone at the counter who reads just the last digits off a ticket gets nothing, although those digits often identify one sale. Let the final part of either number find the sale, from four characters up. If that ending fits more than one sale, the lookup must still find nothing, so that nobody prints the wrong document. Complete numbers, and the search with no number, must keep giving what they give today.

Today the search trims the typed text into `n` and compares it for equality twice: first against `Number` on `Sale`, then against `Number` on `ElectronicDocument`. Whatever the second comparison gives is returned directly, null included. So any text that is not a whole number ends in null, however clearly it points to one sale.

That is awkward because these numbers are probably a prefix plus a padded counter, and what a person remembers or reads aloud is the end of it. Take a store with sales V-000481 and V-001732. Typing V-001732 works now. Typing 1732 fails both equality checks and gives null. With the new behaviour 1732 fails the same two checks, is then tried as an ending, fits only V-001732, and gives that sale's id.

I keep both exact comparisons ahead of the ending search, in their present order. This matters when one number is the tail of another: if one sale is numbered 1732 and another V-001732, typing 1732 has to keep opening the first, as it does today. Putting the ending into the existing `Where` conditions would be shorter, but then the exact sale would compete with the longer one and the answer would depend on which row came first. A separate step that runs only after both exact lookups miss avoids that.

The real decision is what to do when several sales share the ending. Taking the newest is tempting, since the search with no number already falls back to the newest by `IssuedUtc`. I decide against it. With no number the user has asked for nothing in particular, whereas with 1732 they mean one specific sale, and printing a different one without a word is worse than finding nothing. So with V-001732 and V-011732 both present, 1732 gives null, just as today. Typing 01732 does not help either way for the second one, but it does match only the first, because the second ends in 11732; typing 11732 picks out the second.

An ending can also hit both kinds of number. If it fits a sale and also the electronic document of that same sale, there is no doubt about the answer, so I compare sale ids and not matching rows. The same goes for two electronic documents that belong to one sale, which a return could plausibly produce. Only a second, different sale id makes the result ambiguous. If the ending fits the number of one sale and the electronic document of another, the answer is null.

To detect that second sale I run `FirstOrDefaultAsync` again over the same two queries, leaving out the id already found. It gives either another id or null, which is all I need. Loading all the matches into a list would answer the question too, but a short ending could bring back many rows only to discard them. `FirstOrDefaultAsync` over a projected `Guid?` is also the form the lookup already uses, so I ask nothing new of `IDataStore`. The first pass needs no ordering: if there is more than one candidate the result is null whichever comes first.

I want a minimum length, and I set it at four characters. A single digit would fit something in nearly any store, and in a new one with a handful of sales it could look unique by accident. Four is a judgement, not something the code dictates, so it goes in a named constant with its reason beside it. The length is measured on the trimmed text, so spaces pasted around 732 do not carry it over the limit. An exact number shorter than four characters is unaffected, because the limit applies only to the ending search.

Null values need some care. The existing projection casts `SaleId` to `Guid?`, which does not tell me whether the property itself can be empty, and a document still being issued may have no number yet. I check `Number` for null before calling `EndsWith`, and I drop null sale ids from the document query. Without that last filter, a document with no sale could come back first as null and hide a good match.

The cost falls only on searches that miss both exact comparisons. Those run up to four more queries, and matching on an ending probably cannot use an ordinary index on the number. For a lookup that somebody types by hand I accept that. It is still worth checking how the data store translates `EndsWith`, in particular that characters such as a percent sign or an underscore in the typed text are taken literally.

Several comments describe the search as exact only: the file's opening summary, the Spanish line above `FindAsync`, the remark about trimming and the one about the electronic document lookup. Each has to mention the new step or stop claiming that null follows at once. The signature stays as it is, so a caller notices only that some texts that used to give null now give a sale id.

Tests should pin down the ending of a sale number and of an electronic document number, each giving the right sale. They should also cover an ending shared by two sales giving null, an ending shared by a sale and its own document giving that sale, and a three-character ending giving null. One more should show that a complete number wins when it is also the tail of a longer one. Blank text giving the newest sale deserves a case too, since it shares the method.

@@ -2,7 +2,8 @@
  * Builds the printable sale document. It looks up a sale by id, reads its electronic invoice data
  * and the header for its register, and packs them into a SalePrint for the sale schema. It can
  * also turn a typed number into a sale id. It tries the sale number first, then the electronic
- * document number, and with no number it falls back to the newest sale. FactoryDesigns offers the
+ * document number, and then takes the text as the ending of either one, as long as it points to a
+ * single sale. With no number it falls back to the newest sale. FactoryDesigns offers the
  * built-in ticket and letter-page layouts, tied to this source's key.
  */
 using Lanverex.Application.Abstractions;
@@ -20,6 +21,9 @@
     : DocumentSource<SalePrint>
 {
     public const string SourceKey = "doc:venta";
+
+    // Shorter endings fit too many numbers, and in a new store they could look unique by accident.
+    private const int MinEndingLength = 4;
 
     protected override string Key => SourceKey;
     protected override string Name => "Venta, factura y devolución";
@@ -51,14 +55,15 @@
         return new SalePrint(sale, fiscalDoc, header, options.Copy);
     }
 
-    // La búsqueda resuelve al documento: el número de la venta, o el de la factura.
+    // La búsqueda resuelve al documento: el número de la venta, o el de la factura. Si ninguno
+    // coincide completo, sirve el final de cualquiera de los dos, siempre que sea de una sola venta.
     public override async Task<Guid?> FindAsync(string number, CancellationToken ct = default)
     {
         var sales = data.Query<Sale>();
         if (!string.IsNullOrWhiteSpace(number))
         {
-            // The number is trimmed so that one pasted with spaces around it still matches
-            // exactly.
+            // The number is trimmed so that one pasted with spaces around it still matches, be it
+            // complete or only an ending. A complete number always wins over an ending.
             var n = number.Trim();
             var sale = await data.FirstOrDefaultAsync(
                 sales.Where(s => s.Number == n).Select(s => (Guid?)s.Id), ct);
@@ -67,16 +72,57 @@
                 return sale;
             }
 
-            // This is only reached when no sale has that number. It returns the invoice's SaleId,
-            // or null if neither lookup matches.
+            // This is only reached when no sale has that number. An invoice that has it gives its
+            // SaleId.
             var fromInvoice = await data.FirstOrDefaultAsync(
                 data.Query<ElectronicDocument>().Where(d => d.Number == n).Select(d => (Guid?)d.SaleId), ct);
-            return fromInvoice;
+            if (fromInvoice.HasValue)
+            {
+                return fromInvoice;
+            }
+
+            // No complete number matches, so the text is tried as the ending of one.
+            return await FindByEndingAsync(n, ct);
         }
 
         // Sin número, la venta más reciente.
         return await data.FirstOrDefaultAsync(
             sales.OrderByDescending(s => s.IssuedUtc).Select(s => (Guid?)s.Id), ct);
+    }
+
+    /// <summary>
+    /// Looks for the only sale whose number, or whose electronic document number, ends in the typed
+    /// text. It returns null when the text is too short, when nothing ends in it, and when it fits
+    /// more than one sale: finding nothing is better than printing the wrong document.
+    /// </summary>
+    private async Task<Guid?> FindByEndingAsync(string ending, CancellationToken ct)
+    {
+        if (ending.Length < MinEndingLength)
+        {
+            return null;
+        }
+
+        var bySale = data.Query<Sale>()
+            .Where(s => s.Number != null && s.Number.EndsWith(ending))
+            .Select(s => (Guid?)s.Id);
+
+        // A document without a sale is left out, so that it does not count as a different sale.
+        var byDocument = data.Query<ElectronicDocument>()
+            .Where(d => d.Number != null && d.Number.EndsWith(ending))
+            .Select(d => (Guid?)d.SaleId)
+            .Where(id => id != null);
+
+        var found = await data.FirstOrDefaultAsync(bySale, ct)
+            ?? await data.FirstOrDefaultAsync(byDocument, ct);
+        if (!found.HasValue)
+        {
+            return null;
+        }
+
+        // Sale ids are compared, not rows: a sale and its own invoice may share the ending.
+        var other = await data.FirstOrDefaultAsync(bySale.Where(id => id != found), ct)
+            ?? await data.FirstOrDefaultAsync(byDocument.Where(id => id != found), ct);
+        return other.HasValue ? null : found;
     }
 
     /// <summary>
